The service assumes it sits at the root of its host. Behind a reverse proxy that publishes it under a sub-path, such as /tsm, its routes and static files no longer match. An optional "PathBase" setting should let it run under such a prefix, with no change when the setting is unset.

The pipeline starts with the Tsm6 wrapper. Then come the HSTS middleware, the optional Ping middleware, the static compression redirect, static files, the Tsm6 session, routing, authentication, authorization and the controllers. All of these see the raw request path. So when a proxy forwards /tsm/api/x unchanged, routing looks for a route at /tsm/api/x, finds none and answers 404. Static files fail in the same way. Nothing in the setup can strip a prefix today. The only configuration-driven switch in the pipeline is Ping, and it is read with app.Configuration.GetValue.

ASP.NET Core already has UsePathBase for this. It moves a matching leading segment from Request.Path to Request.PathBase, and it passes other requests through unchanged. I read the setting the same way Ping is read and register the middleware only when it has a value. The alternative is to rewrite paths by hand in the wrapper or in StaticCompressionRedirect. That would spread the prefix logic into code whose job is something else. I place the call right after UseTsm6Wrapper. That keeps true the comment saying the wrapper sees each request before all the others, and it still runs before static files, the session and routing, which are the parts that depend on the path.

The PathString constructor throws unless the value starts with '/', and a trailing slash would leave an empty segment. So I trim whitespace and slashes and then prepend a single '/'. An unset, empty or "/" value becomes null or an empty string, and the middleware is left out entirely. For example, PathBase "tsm/" becomes "/tsm". A request for /tsm/api/x then reaches routing with Path /api/x and PathBase /tsm, where today it gets a 404. With the setting missing, GetValue<string> returns null, nothing is added, and /api/x behaves exactly as it does now. A request to /other under a configured base also passes through untouched.

The header comment summarises the pipeline, so it should mention the optional path base. Tests through the web application factory should check three cases: a prefixed request reaches a controller when PathBase is set, the same request gives 404 without it, and unprefixed requests keep working either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the web host with Serilog read from configuration, singleton worker and API services,
  * controllers with Newtonsoft JSON, and the Tsm6.Session scheme behind a Tsm6.Login policy; then
- * it assembles the middleware pipeline and runs until shutdown.
+ * it assembles the middleware pipeline, under an optional configured path base, and runs until
+ * shutdown.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
@@ -54,6 +55,13 @@
             // Middleware runs in the order added, so the wrapper sees each request before all the
             // others.
             app.UseTsm6Wrapper();
+            // An optional PathBase setting serves the app under a sub-path, as behind a proxy. It
+            // is trimmed of slashes and given one leading slash; unset, empty or "/" leaves the
+            // middleware out. Requests under it have the prefix moved from Path to PathBase before
+            // static files, sessions and routing see them; other requests pass unchanged.
+            var pathBase = app.Configuration.GetValue<string>("PathBase")?.Trim().Trim('/');
+            if (!string.IsNullOrEmpty(pathBase))
+                app.UsePathBase(new PathString("/" + pathBase));
             app.UseMiddleware<HttpStrictTransportSecurity>();
             // A missing Ping setting reads as 0, which leaves the Ping middleware out; a positive
             // value is passed to its constructor.
